Tapping an important document can fail in two ways even though a PDF viewer is installed. Sometimes nothing happens at all: no viewer opens and no message appears. Sometimes the user is told to install a PDF viewer although an installed one accepts that very document. A document should open whenever some installed app takes it as a PDF, and when none does, the user should always see the existing "Please Install PDF viewer first." message. Documents that open today must keep opening the way they do now, and the check other code can call must keep its results.

OpenPdf asks one question and then acts on a different one. The gate, CanDisplayPdf, builds a view intent that carries only the type "application/pdf" and no address. The intent that is launched carries only the parsed address and no type. Android matches intents on both parts, so an answer about the first says little about the second. Both failures come from that mismatch.

The silent failure is in the inner condition. Once the gate has passed, the code calls ResolveActivity on the untyped intent, and if that returns null it simply falls out. The comment there even states that nothing is launched and no message is shown. The toast hangs on the outer condition only, so it cannot cover this case. Take "content://docs/statement" where the provider reports a generic type such as application/octet-stream, with an ordinary PDF viewer installed. The gate returns true, the untyped intent probably finds no activity, and the tap does nothing. If the intent also says the document is a PDF, the viewer matches and StartActivity runs.

The false message comes from the gate itself. An intent with a type but no address matches only filters that name the type and no address scheme. Suppose the only viewer on the device declares the content scheme together with application/pdf, and the path is "content://docs/statement.pdf". The query counts 0 activities, CanDisplayPdf returns false, and the user is told to install a viewer. Asking about the address and the type together finds that viewer, so the document opens.

The smallest idea would be to put the type on the launched intent and leave the rest alone. I don't want that, because it changes what happens to addresses that work now. An https link that resolves without a type may go to a browser today, and with the type set it could go elsewhere or match nothing. So I keep the present route first: if CanDisplayPdf is true and the untyped intent resolves, that exact intent is launched. Only when that route yields nothing do I set the address and type together and resolve again.

Keeping CanDisplayPdf in the first step matters too. Without it, a web link on a device with no PDF viewer would start opening in a browser, where today it gives the message. With it, such a link opens only if some app declares that it takes that address as a PDF, which is what the user is asking for. CanDisplayPdf is public, so its signature and its query stay as they are; only the type string moves into a constant shared with the new lookup, so the two cannot drift apart.

The choice of intent goes into a private method that returns the intent or null. OpenPdf then has two outcomes, launch or toast, and the silent third one is gone. SetDataAndType has to be used there, since setting the type alone on an intent clears its address. The toast keeps its wording and still goes through RunOnUiThread. The summary at the top describes the old sequence, so it needs to change as well.

Some things stay outside this. An exception during lookup or launch is still caught in OpenPdf as now, so a file address that the platform refuses to hand to another app would still end there without a toast. What kind of path the document helper passes has to be checked separately, and so does whether the manifest's package visibility entries cover typed lookups on newer Android versions.

Tests should pin four cases: an address that resolves untyped with the gate true launches without a type; one that resolves only with the type launches with both address and type; a viewer that the type-only query misses but that accepts the address is launched; and an address nobody accepts shows the toast and starts nothing. The second and fourth give no visible result today when the gate is true, and the third gives the wrong message.

@@ -2,8 +2,9 @@
  * Lists important documents in a four-column grid and opens PDFs. Creating the view sets the
  * activity chrome and the grid layout. Every resume asks
  * ApplicationStartup.objImportantDocumentActivityHelper to load the documents into the
- * RecyclerView. OpenPdf first checks that some installed app handles "application/pdf", then
- * launches a view intent for the given path; if no PDF handler exists, it shows a toast on the UI
+ * RecyclerView. OpenPdf launches a view intent for the given path. It uses the plain address when
+ * a PDF handler is installed and some app accepts that address, and otherwise the address together
+ * with the type "application/pdf"; if no installed app accepts either, it shows a toast on the UI
  * thread.
  */
 using Android.App;
@@ -30,6 +31,9 @@
         /// GetDocuments fills.
         /// </summary>
         public AndroidX.RecyclerView.Widget.RecyclerView recyclerView;
+
+        // The installed-viewer check and the launched intent must ask for the same type.
+        private const string PdfMimeType = "application/pdf";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
          Bundle savedInstanceState)
@@ -80,16 +84,10 @@
         {
             try
             {
-                if (CanDisplayPdf(Android.App.Application.Context))
+                Android.Content.Intent intent = FindPdfIntent(filePath);
+                if (intent != null)
                 {
-                    var pm = Context.PackageManager;
-                    Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionView, Android.Net.Uri.Parse(filePath));
-                    // ResolveActivity returns null when no activity accepts this specific URI; in
-                    // that case nothing is launched and no message is shown.
-                    if (intent.ResolveActivity(pm) != null)
-                    {
-                        StartActivity(intent);
-                    }
+                    StartActivity(intent);
                 }
                 else
                 {
@@ -107,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a view intent that some installed app accepts for this document, or null when
+        /// there is none.
+        /// </summary>
+        private Android.Content.Intent FindPdfIntent(string filePath)
+        {
+            var pm = Context.PackageManager;
+            Android.Net.Uri uri = Android.Net.Uri.Parse(filePath);
+            Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionView, uri);
+
+            // The address alone is enough for web links and for providers that report the type.
+            if (CanDisplayPdf(Android.App.Application.Context) && intent.ResolveActivity(pm) != null)
+            {
+                return intent;
+            }
+
+            // Naming the type as well reaches viewers that cannot tell from the address that this
+            // is a PDF, and viewers that CanDisplayPdf misses because their filter names a scheme.
+            // SetType alone would clear the address, so both are set together.
+            intent.SetDataAndType(uri, PdfMimeType);
+            return intent.ResolveActivity(pm) != null ? intent : null;
+        }
+
         public bool CanDisplayPdf(Android.Content.Context context)
         {
             try
@@ -114,7 +135,7 @@
                 var pm = context.PackageManager;
 
                 Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionView);
-                intent.SetType("application/pdf");
+                intent.SetType(PdfMimeType);
                 // MatchDefaultOnly counts only activities with the default category, which are the
                 // ones an implicit intent started with StartActivity can reach.
                 if (pm.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Count > 0)
